The properties window always opens just below the expansion title bar, so it tends to cover the expansion being configured. A view that hosts the bar has no way to ask for another spot. Let the hosting view choose, through a bindable PropertiesPlacement setting on the title bar that can be written in markup, whether the window opens BELOW the bar or to the RIGHT of it, level with the bar's top edge. BELOW must be the default and keep exactly today's position, so views that set nothing see no difference.

The bar opens the device properties window through showDeviceProperties, which first works out a point in its own coordinates, turns it into screen coordinates with PointToScreen and hands the result to PropertyWinMessageManager.SetNextWindowPosition. Only then does it run ShowModelProperties. The point itself is written straight into that call: one grid unit in from the left, and the bar's ActualHeight plus half a grid unit down. Nothing about it can be influenced from outside.

That fixed point is the awkward part. A title bar normally sits on top of the thing it titles, so a window whose corner lands just under the bar probably lands on the body of the expansion. The user who opens the properties to adjust a device then has that device hidden behind the window and has to drag the window away each time. A view with free space beside its expansions has no means of saying so.

What is needed is a choice made by the host, not a new rule baked into the bar. Only the view knows whether the space next to the bar is free or filled with a neighbouring expansion. If I simply moved the window to the right for everybody, I would trade one covered control for another in views that lay expansions out side by side, and I would change a position that people are used to. So the present position stays the default and the other one has to be asked for.

The form of the setting follows from what the control already does. The region just before the constructor ends a dependency property for the hardware model, and a second dependency property beside it fits the same pattern. It can be set as an attribute, in a style or by a binding, which a plain CLR property could not offer. I call it PropertiesPlacement and give it a small enum, PropertiesWindowPlacement, with BELOW and RIGHT. A boolean would also cover two cases, but a name like RIGHT reads better in markup and leaves room for a further position later without breaking anyone.

I considered exposing the raw offset as a Point. That would be more flexible on paper, yet it would push the grid arithmetic onto every host: to put the window on the right, a view would have to know the bar's rendered width and the current grid unit. Both are already at hand inside the bar, through ActualWidth and ProcessingUtil, so the bar should do the sum and the host should only name the side. The framework also has its own placement enumeration for popups, but it has many members the bar would have to ignore or half support, so a two-member type is more honest.

For RIGHT I take the bar's ActualWidth plus half a grid unit horizontally and zero vertically. The half unit is the same gap that the window keeps from the bottom edge today, so both placements look equally spaced, and the zero lines the window up with the top edge of the bar. ActualWidth is the right measure rather than Width, because Width may well be unset when the layout stretches the control, just as the existing sum already relies on ActualHeight.

Take a bar 200 wide and 30 high, with its top-left corner at screen position (100, 50), no display scaling, a grid unit of 20 and a half unit of 10. These figures are only an illustration. Today the offset is (20, 40) and the stored position is (120, 90), whatever the host would like. With the setting left alone the offset is again (20, 40) and the position again (120, 90).

With the same bar and RIGHT, the offset becomes (210, 0) and the stored position (310, 50), so the window starts ten units past the bar's right edge. Because the offset still goes through PointToScreen, display scaling and any transform on the bar apply to the new placement in the same way as to the old one. I move only the choice of offset into its own method, and showDeviceProperties keeps its order: position first, command afterwards.

The setting is read at the moment the window is about to open, so it needs no change callback. If a binding or trigger switches it at run time, the next opening uses the new value, and a window that is already open stays where it is. A value outside the two members, which is only possible by casting a number, falls into the default branch and behaves as BELOW, which I prefer to an exception in the middle of a click.

One limit remains. A bar close to the right edge of the screen can yield a point beyond that edge when RIGHT is chosen, just as a bar at the bottom can today with the position below it. Whether the code that consumes the stored position pulls the window back on screen still has to be checked; I leave that question where it is, since the host opts in knowingly. The opening comment of the file says the position is just below the bar, so it has to mention the alternative.

A test should pin three things: that a fresh bar reports BELOW, that the stored position for BELOW is still one unit in and half a unit under the bottom edge, and that RIGHT gives half a unit past the right edge at the height of the top. The bar needs to be laid out and attached to a window first, since PointToScreen needs a presentation source and the actual sizes are zero before layout.

@@ -2,7 +2,8 @@
  * Code-behind for an expansion title bar that shows the model name and opens the device properties
  * window. The window opens on a double-click when the data context is an expansion with a model
  * other than DEFAULT, or through the properties click handler. Before running ShowModelProperties,
- * the bar stores a screen position just below itself.
+ * the bar stores a screen position just below itself, or to its right when PropertiesPlacement is
+ * set to RIGHT.
  */
 #region Using
 
@@ -18,6 +19,16 @@
 
 namespace Elsalix.Rooster.View.UserControls.HardwareControls
 {
+    // Side of the title bar on which the device properties window opens.
+    public enum PropertiesWindowPlacement
+    {
+        // Just under the bottom edge of the bar, slightly indented from its left edge.
+        BELOW,
+
+        // Just past the right edge of the bar, level with its top edge.
+        RIGHT
+    }
+
     public partial class ExpansionTitleBar : UserControl
     {
         #region DP HardwareModel
@@ -42,6 +53,23 @@
         }
 
         #endregion  //DP HardwareModel
+
+
+        #region DP PropertiesPlacement
+
+        // Lets the hosting view keep the properties window off the expansion's own controls. The
+        // value is read each time the window is opened, so no change callback is needed.
+        public static readonly DependencyProperty PropertiesPlacementProperty =
+            DependencyProperty.Register("PropertiesPlacement", typeof(PropertiesWindowPlacement),
+                typeof(ExpansionTitleBar), new FrameworkPropertyMetadata(PropertiesWindowPlacement.BELOW));
+
+        public PropertiesWindowPlacement PropertiesPlacement
+        {
+            get { return (PropertiesWindowPlacement)GetValue(PropertiesPlacementProperty); }
+            set { SetValue(PropertiesPlacementProperty, value); }
+        }
+
+        #endregion  //DP PropertiesPlacement
 
 
         #region Ctor
@@ -80,10 +108,8 @@
 
         private void showDeviceProperties()
         {
-            // Offset from this bar's top-left corner: one grid unit to the right and half a unit
-            // below its bottom edge, converted to screen coordinates.
-            System.Windows.Point pointProperties = this.PointToScreen(
-                    new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half() + this.ActualHeight));
+            // The offset depends on PropertiesPlacement and is converted to screen coordinates.
+            System.Windows.Point pointProperties = this.PointToScreen(getPropertiesOffset());
 
             // The position is stored before the command executes, so the properties window opened
             // by ShowModelProperties can be placed there.
@@ -96,6 +122,24 @@
             Elsalix.Rooster.ViewModel.VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.ShowModelProperties.Execute(device);
         }
 
+
+        // Offset of the properties window from this bar's top-left corner, in the bar's own
+        // coordinates.
+        private Point getPropertiesOffset()
+        {
+            switch (PropertiesPlacement)
+            {
+                case PropertiesWindowPlacement.RIGHT:
+                    // Half a grid unit past the right edge, level with the top edge.
+                    return new Point(ProcessingUtil.GetGridUnits_Half() + this.ActualWidth, 0);
+
+                case PropertiesWindowPlacement.BELOW:
+                default:
+                    // One grid unit to the right and half a unit below the bottom edge.
+                    return new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half() + this.ActualHeight);
+            }
+        }
+
         #endregion   //Misc
     }
 }
